The volume window test only drags the track bar to 37, so the two ends of the range are never checked. A scaling or clamping slip at minimum or maximum volume would pass unnoticed. The test should also prove that both extremes reach the modem unchanged.

Today VolumeControlWindow is tested at one point. The test sets trackBar.Value to 37, calls the private volumeTrackBar_Scroll handler through reflection, since setting Value does not raise Scroll, and expects 37 back from audioModem.GetVolume(). A value in the middle shows that the handler passes the value on. It says nothing about the ends. Those are where an off-by-one scale, a clamp in SetVolume or a reversed range would show up. A user who drags the bar fully down or fully up hits exactly those values.

I want to set 37, then trackBar.Minimum, then trackBar.Maximum, and read each one back. I take the ends from the track bar itself and do not hard-code 0 and 100. Setting Value outside Minimum..Maximum throws, and the designer's range is not fixed by this file. Reading the bounds keeps the test correct whatever the range is. Since 37 already works, the range probably runs to 100, but the test need not depend on that. I considered an xUnit Theory with InlineData. InlineData needs constants, though, and cannot name the track bar's own bounds, so a loop inside the single OnUi call fits better. It also builds the window only once.

The drag simulation, which sets Value and then invokes the handler by reflection, would be repeated for every value. I move it into a small private static helper below the test, and the comment that explains why reflection is needed goes with it. The test body then reads as what it checks. The finally block stays as it is: it restores volume 50 and disposes the window, so the tests that follow still start from the same state. The comment saying that 37 gives 37 no longer covers everything the test checks, so I reword it.

For example, the present lines set 37 and read 37, and stop there. With the new lines the test sets 37 and reads 37, then sets Minimum (probably 0) and expects that value, then sets Maximum and expects that too. If SetVolume clamped the top end to something below Maximum, the last assertion would fail and report both numbers.

@@ -66,13 +66,13 @@
                 TrackBar trackBar = (TrackBar)TestEnvironment.Field(window, "volumeTrackBar");
                 try
                 {
-                    trackBar.Value = 37;
-                    // Setting Value does not raise Scroll, so the private handler is invoked
-                    // through reflection as a drag would.
-                    typeof(VolumeControlWindow).GetMethod("volumeTrackBar_Scroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(window, new object[] { trackBar, EventArgs.Empty });
-                    // The handler passes the track bar's value on: 37 set gives 37 read back.
-                    Assert.Equal(37, audioModem.GetVolume());
+                    // The handler passes the track bar's value on, in the middle of the range and
+                    // at both of its ends: each value set is read back unchanged.
+                    foreach (int value in new[] { 37, trackBar.Minimum, trackBar.Maximum })
+                    {
+                        DragTrackBar(window, trackBar, value);
+                        Assert.Equal(value, audioModem.GetVolume());
+                    }
                 }
                 finally
                 {
@@ -82,5 +82,14 @@
                 }
             });
         }
+
+        // Moves the track bar as a drag would: setting Value does not raise Scroll, so the
+        // private handler is invoked through reflection.
+        private static void DragTrackBar(VolumeControlWindow window, TrackBar trackBar, int value)
+        {
+            trackBar.Value = value;
+            typeof(VolumeControlWindow).GetMethod("volumeTrackBar_Scroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(window, new object[] { trackBar, EventArgs.Empty });
+        }
     }
 }
